The Royal Mail (RM4SCC) barcode only has bars for 0–9 and A–Z, and lower case is folded to upper case. Any other character is still passed on as data once spaces are removed. At draw time such a character has no bars. The check character routine, though, treats it as a letter with a meaningless value, so it can return a wrong check character or even a symbol that cannot be drawn. Unsupported characters should make the data invalid. Validation, drawing and check character calculation should all accept exactly the same characters, and all map them the same way.

Three routines in this symbology each decide on their own what counts as a Royal Mail character. CalcCharDef masks off bit 0x80 and folds lower case. It then maps digits to table entries 5 to 14 and A to Z to entries 15 to 40, and returns null for anything below 'A' that is not a digit or above 'Z'. CalcCheckChar does the same masking and folding, but then says outright that any non-digit "is treated as a letter" and computes v = c-'A'+10 whatever c is. ValidateData drops spaces and checks the raw length, and it looks at nothing else.

The weakness comes from this mismatch. Take the input "1-". ValidateData lets it through, because it only strips spaces, so the hyphen probably reaches base.ValidateData and is accepted there. In CalcCheckChar, '1' gives v=1, row l=2 and column h=1. The hyphen gives v = 45-65+10 = -10. In C#, -10%6 is -4, so l = -3, and -10/6 is -1, so h = 0. The sums become sum_h=1 and sum_l=-1. Since -1%6 is -1 and not 0, the fix-up to 6 never happens, and v = 0*6 + (-1) - 1 = -2. The routine then returns (char)(-2+'0'), which is '.', a character with no entry in the table at all. Meanwhile CalcCharDef returns null for the hyphen, and null probably ends the data at that point. So the bars drawn and the check character disagree.

The fix is to give the class a single notion of a Royal Mail data character and make all three routines use it. I introduce _CharValue. It masks off 0x80, folds a–z to upper case, and returns 0 to 9 for digits, 10 to 35 for A to Z, and -1 for anything else. This is exactly the value CalcCheckChar already uses for valid input. It is also exactly the offset CalcCharDef already adds to 5 to find the table entry: digits land at v+5, and letters at c-'A'+10+5 = c-'A'+15. The table order comment keeps its meaning. It now points at the one helper instead of repeating the arithmetic.

The check character arithmetic gets the same treatment. _RowWeight and _ColumnWeight hold the existing row and column mapping: v%6+1 and v/6+1, with 6 stored as 0. _WeightsValue holds the modulo-6 step that turns 0 back into 6, followed by the decode (h-1)*6+l-1. _ValueChar turns 0 to 35 back into '0' to '9' and 'A' to 'Z'. The formulas are copied as they stand. Nothing about the checksum itself changes for valid input. Naming the pieces just makes it clear that the weights only ever run from 0 to 5. That means the sums can no longer go negative, and the quirk of the modulo operator with negative numbers can no longer be reached.

I could have fixed only CalcCheckChar, by returning some fixed character when it meets an invalid value. That would still leave ValidateData accepting data that cannot be drawn, and every later stage would have to guess what to do with it. Rejecting at validation time is the natural place: ValidateData is documented to "return null for error", so callers already handle a null result. CalcCheckChar still gets a defensive rule, though, because it can be called with text that never went through this ValidateData. A character with value -1 is skipped, matching CalcCharDef, which draws no bars for it.

ValidateData keeps its shape. It still rejects cc below 1 or at 30 and above before looking at any character, so the limit still counts spaces, and its comment stays true. Inside the loop a space is still skipped. Every other character is now passed through _CharValue, and a result below zero makes the whole call return null. Characters that pass are copied into newdata unchanged, not upper-cased. Whatever base.ValidateData and the later drawing code saw before for valid input, they see now, including the unchanged '\0' tail.

The edge cases come from the masking. Because _CharValue drops bit 0x80, a character such as (char)0xC1 still counts as 'A', exactly as CalcCharDef has always drawn it. I keep that so validation accepts precisely what CalcCharDef can draw, and no caller that sets the high bit today gets rejected. Lower-case input still validates and still draws as upper case. An input made only of spaces still reaches base.ValidateData with a count of zero, as it does today. Whatever that does is unchanged, because this task is about character content and not about length.

Some characters never had bars. '@' sits just below 'A' and '[' just above 'Z'. CalcCharDef returned null for them before and still does. The difference is that ValidateData now refuses them up front instead of letting them through.

For valid input the results are the same as before. "12" gives '1' with h=1, l=2 and '2' with h=1, l=3, so sum_h=2 and sum_l=5. That yields v = 1*6+4 = 10, which is 'A', matching the existing example in the comment. "AB" gives 'A' with v=10, l=5, h=2 and 'B' with v=11, l=6 stored as 0, h=2. So sum_h=4 and sum_l=5, v = 3*6+4 = 22, and the result is 'M' both before and after. For "1-", CalcCheckChar now skips the hyphen and returns '1' instead of '.', and ValidateData returns null for "1-" instead of passing it on.

I also add two named constants. _RM_FIRST_CHAR is 5, the table index of the digit '0' after the start, stop and unused leading entries. _RM_VALUES is 36, the count of data characters. The constructor uses the latter for bdCharNum, with the same value as the literal it replaces. This ties the character count, the value range and the table offset together in one place near the helpers. It does not change anything a caller sees.

The visible change for callers is narrow. ValidateData now returns null for data containing any character that is not a space, a digit or a letter after the 0x80 mask. CalcCheckChar ignores such characters rather than folding them into the sums. Everything else stays as it is: CalcCharDef's return values for every input, start and stop handling, the constructor values, the type name used by the registry, and the character table.

Comments need mending where the old wording becomes false. CalcCheckChar's note that any other character "is treated as a letter" no longer holds. The remark that "the decode below" inverts the mapping now has to point at the helper. CalcCharDef's explanation of entries 5 to 14 and 15 to 40 moves next to the shared value, and the class summary states the accepted character set.

A test should pin the unchanged checksums "12" → 'A' and "AB" → 'M'. It should confirm that "ab 12" still validates to the four characters without the space. It should check that "AB-12", "1@" and "Z[" make ValidateData return null. It should check that CalcCheckChar over "1-" returns '1', the same as over "1". Finally, it should check that CalcCharDef still returns the table entry at value plus five for every digit and letter, and null for '-'.

@@ -3,7 +3,8 @@
 namespace Calbevan.Barcodes
 {
 	/// <summary>
-	/// Royal Mail barcode symbology
+	/// Royal Mail barcode symbology. Only 0 to 9 and A to Z can be drawn (a to z are folded to
+	/// upper case); spaces are dropped and any other character makes the data invalid.
 	/// </summary>
 	internal class RoyalMail : BarcodeSpec
 	{
@@ -76,6 +77,88 @@
 			return (d<<4)|0x8u|(c<<10)|0x200u|(b<<16)|0x8000u|(a<<22)|0x200000u;
 		}
 
+		// Number of data characters (0 to 9 and then A to Z) in the Royal Mail character set
+		private const int _RM_VALUES = 36;
+
+		// Index in _chardef_royalmail of the entry for value 0 (the digit '0'). Entries 0 to 4
+		// hold the start, the stop and unused entries.
+		private const int _RM_FIRST_CHAR = 5;
+
+		/// <summary>
+		/// Returns the value of a Royal Mail data character: 0 to 9 for the digits and 10 to 35
+		/// for A to Z. Bit 0x80 is dropped and lower case is folded, so 'a' and 'A' share one
+		/// value. Any other character gives -1 and has no bars.
+		/// </summary>
+		static private int _CharValue(char ch)
+		{
+			char c = (char) (ch&0x7F);
+
+			// convert to upper case
+			if (c >= 'a' && c <= 'z')
+				c = (char)(c-'a'+'A');
+
+			if (c >= '0' && c <= '9')	// 0-9
+				return c-'0';
+			if (c >= 'A' && c <= 'Z')	// A-Z
+				return c-'A'+10;
+
+			// spaces, punctuation and characters above 'Z' are not Royal Mail characters
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the character for a value from 0 to 35: '0' to '9' and then 'A' to 'Z'.
+		/// </summary>
+		static private char _ValueChar(int v)
+		{
+			// Values 10 to 35 become 'A' to 'Z'.
+			if (v>=10)
+				return (char)(v-10+'A');
+			else
+				return (char)(v+'0');
+		}
+
+		/// <summary>
+		/// Row l of a value for the check character, from 1 to 6 with 6 stored as 0.
+		/// For 'A' (v=10): l = 10%6+1 = 5.
+		/// </summary>
+		static private int _RowWeight(int v)
+		{
+			int l = v%6+1;
+			if (l==6)	// no 6-row
+				l = 0;	// 6-row => 0-row
+			return l;
+		}
+
+		/// <summary>
+		/// Column h of a value for the check character, from 1 to 6 with 6 stored as 0.
+		/// For 'A' (v=10): h = 10/6+1 = 2.
+		/// </summary>
+		static private int _ColumnWeight(int v)
+		{
+			int h = v/6+1;
+			if (h==6)	// no 6-column
+				h = 0;	// 6-column => 0-column
+			return h;
+		}
+
+		/// <summary>
+		/// Turns the column and row sums back into a value from 0 to 35. The sums are taken
+		/// modulo 6, with 0 turned back into 6 so the decode inverts the weight mapping.
+		/// </summary>
+		static private int _WeightsValue(int sum_h, int sum_l)
+		{
+			int h = sum_h%6;	// h-modulo-6
+			if (h==0)	// no 0-h
+				h = 6;	// 0-h => 6-h
+			int l = sum_l%6;	// l-modulo-6
+			if (l==0)	// no 0-l
+				l = 6;	// 0-l => 6-l
+
+			// decode
+			return (h-1)*6+l-1;
+		}
+
 		public RoyalMail()
 		{			
 			bdType			 = BarcodeType.ROYALMAIL;	// type of barcode
@@ -83,7 +166,7 @@
 			bdStyle			 = 205338;	// Flags
 			bdLongBars		 = 0;		// number of long bars(without start and stop)
 			bdCharBitNum	 = 8;		// number of bits of each character
-			bdCharNum		 = 36;		// number of charaters in the barcode character set
+			bdCharNum		 = _RM_VALUES;	// number of charaters in the barcode character set
 			bdTextLen		 = 10;		// number of data characters pre-defined by Barcode Formula
 			
 			bdCentralCharInd = 0;		// index of central character(non-latin char level 2)
@@ -133,78 +216,43 @@
 				return null;
 
 			// Bit 0x80 is dropped and lower case is folded, so 'a' and 'A' share one entry.
-			char c = (char) (text[ind]&0x7F);
-
-			// convert to upper case
-			if (c >= 'a' && c <= 'z')
-				c = (char)(c-'a'+'A');
+			int v = _CharValue(text[ind]);
+
+			// Characters outside 0 to 9 and A to Z have no bars.
+			if (v < 0)
+				return null;
 
 			// Digits sit at entries 5 to 14 and letters at 15 to 40, so the table order must be 0
-			// to 9 and then A to Z.
-			if (c >= '0' && c <= '9')	// 0-9
-				return aaABC[0][c-'0'+5];
-			else if (c < 'A')			// not capital characters, return null
-				return null;
-			else if (c <= 'Z')			// A-Z
-				return aaABC[0][c-'A'+15];
-
-			// Characters above 'Z' have no bars.
-			return null;
+			// to 9 and then A to Z, the order of the values from _CharValue.
+			return aaABC[0][v+_RM_FIRST_CHAR];
 
 		}
 
 		public override char CalcCheckChar(char[] acText, int cc)
 		{
-			char c;
 			int v;
-			int h, l;
 			int sum_h, sum_l;
 			sum_h = sum_l = 0;	// clear sum
 			for (int i=0; i<cc; i++)
 			{
-				c = (char) (acText[i]&0x7F);
-				
-				// convert to upper case
-				if (c>='a' && c<='z')
-					c = (char)(c-'a'+'A');
-
-				// Only digits and A to Z are expected here. Any other character is treated as a
-				// letter.
-				if (c >= '0' && c <= '9')	// 0-9
-					v = c-'0';
-				else	// A-Z
-					v = c-'A'+10;
+				v = _CharValue(acText[i]);
+
+				// Characters outside 0 to 9 and A to Z have no bars, so they take no part in the
+				// check character either.
+				if (v < 0)
+					continue;
 
 				// Each value maps to a row l and a column h, each from 1 to 6, with 6 stored as 0.
-				// For 'A' (v=10): l = 10%6+1 = 5 and h = 10/6+1 = 2.
-				l = v%6+1;
-				if (l==6)	// no 6-row
-					l = 0;	// 6-row => 0-row
-				h = v/6+1;
-				if (h==6)	// no 6-column
-					h = 0;	// 6-column => 0-column
-
-				sum_h += h;
-				sum_l += l;
+				sum_h += _ColumnWeight(v);
+				sum_l += _RowWeight(v);
 			}
-				 
-			// The sums are taken modulo 6, with 0 turned back into 6 so the decode below inverts
-			// the mapping. For "12": sum_h=2 and sum_l=5, so v = 1*6+4 = 10, giving 'A'.
-			h = sum_h%6;	// h-modulo-6
-			if (h==0)	// no 0-h
-				h = 6;	// 0-h => 6-h
-			l = sum_l%6;	// l-modulo-6
-			if (l==0)	// no 0-l
-				l = 6;	// 0-l => 6-l
-
-			// decode
-			v = (h-1)*6+l-1;
+
+			// The sums are taken modulo 6 and decoded back into a value by _WeightsValue.
+			// For "12": sum_h=2 and sum_l=5, so v = 1*6+4 = 10, giving 'A'.
+			v = _WeightsValue(sum_h, sum_l);
 
 			// Values 10 to 35 become 'A' to 'Z'.
-			if (v>=10)
-				return (char)(v-10+'A');
-			else
-				return (char)(v+'0');
+			return _ValueChar(v);
 		}
 
 		// Validate and extract data from raw user data, return null for error
@@ -218,17 +266,23 @@
 			if (cc < 1 || cc >= 30)	// too long
 				return null;
 
-			// Spaces are dropped, and j counts only the characters kept.
+			// Spaces are dropped, and j counts only the characters kept. Any other character
+			// that is not 0 to 9, A to Z or a to z cannot be drawn, so the data is rejected.
 			int j=0;
 			for (i=0; i<cc; i++)
-				if (data[i] != ' ')
-				{
-					newdata[j]=data[i];
-					j++;
-				}
-
-			// Base validation sees only the j non-space characters. The unused tail of newdata
-			// stays '\0'.
+			{
+				if (data[i] == ' ')
+					continue;
+
+				if (_CharValue(data[i]) < 0)	// no bars for this character
+					return null;
+
+				newdata[j]=data[i];
+				j++;
+			}
+
+			// Base validation sees only the j non-space characters, all of which can be drawn.
+			// The unused tail of newdata stays '\0'.
 			return base.ValidateData(newdata, j);
 		}
 	}
